Sending the weight signature request and handling its response both pass through locals that carry no meaning of their own. One of them is named as if the headers were already converted when they are not. Make both methods say directly what is sent and what is handed to the converter, so they are easier to read and change. Behaviour must stay exactly as it is today.

Execute does one small thing, which is to post barcode, storeId and the text of entryMethod, but it takes several steps to say so. It starts entryMethodString as a cast null, overwrites it inside an if when entryMethod has a value, builds the request, builds a parameters object used only on the next line, and then awaits GeneralAsyncLoad. The response side has a similar habit. successCallback copies response.itemWeightSignatureTypes into weights only to loop over it, and gathers the items in convertedWeights. That second name is misleading, because nothing in the list has been converted at that point; the conversion happens in the Convert call on the last line.

For the entry method, the null-conditional form entryMethod?.ToString() expresses the whole if block, and successCallback already uses the same operator on description, so it fits the style here. The tempting shorter version, a bare entryMethod.ToString(), would be wrong: on a nullable value type with no value it returns an empty string, and the server would then receive "" where it receives null today. I keep the comment about null next to the call, since that distinction is easy to lose later. With the string folded in, the request and its parameters fit on two lines.

In successCallback I considered handing response.itemWeightSignatureTypes straight to Convert, or replacing the loop with a LINQ cast. The response list is probably typed by the generic header parameter, so it would not generally pass as a list of ItemWeightSignatureHeaderContract, even though SetupServiceAgent builds the agent with exactly that contract as its header type. A LINQ cast would also raise a different exception than foreach does when the list is null. So I keep the loop and the typed list, drop the extra local, call the list headers, and add a line saying why the copy exists.

Two inputs show that the results hold. With entryMethod null, the present code leaves entryMethodString null and passes that on; the new expression yields null as well. With entryMethod set to some member, both forms pass that member's ToString text. For a header whose description is "  Apples ", both versions write "Apples" back onto the response object and add that same object to the list, and a null description stays null in both. Order is kept, and the callback is still invoked only when callbackAction is not null.

Nothing else has to move: the signatures of Execute and successCallback stay as they are, so SetupServiceAgent and any subclass overriding the callback are unaffected. A test worth having would pin that a missing entry method reaches ItemWeightSignatureRequest as null and not as an empty string, and that a set one arrives as its text. A second should check that the converter receives the same header objects in response order, with descriptions trimmed and null ones left alone.

@@ -47,30 +47,25 @@
 
 		public  async Task Execute()
 		{
-			var entryMethodString = (string)null;
-			// A null entry method is sent as null. Otherwise the enum's ToString text is sent.
-			if (entryMethod != null)
-			{
-				entryMethodString = entryMethod.ToString();
-			}
-			ItemWeightSignatureRequest request = new ItemWeightSignatureRequest(barcode, storeId, entryMethodString);
-			HttpClientParameters parameters = new HttpClientParameters(url, request);
-			await GeneralAsyncLoad<TResponse>(parameters, successCallback);
+			// A null entry method is sent as null, not as an empty string. Otherwise the enum's
+			// ToString text is sent.
+			var request = new ItemWeightSignatureRequest(barcode, storeId, entryMethod?.ToString());
+			await GeneralAsyncLoad<TResponse>(new HttpClientParameters(url, request), successCallback);
 		}
 
 		protected virtual void successCallback(TResponse response)
 		{
-			var weights = response.itemWeightSignatureTypes;
-			var convertedWeights = new List<ItemWeightSignatureHeaderContract>();
-			foreach (var weight in weights)
+			// The converter is given the base contract type, so the headers are gathered in a list of it.
+			var headers = new List<ItemWeightSignatureHeaderContract>();
+			foreach (var header in response.itemWeightSignatureTypes)
 			{
 				// Descriptions are trimmed in place on the response objects, so the response
 				// itself is modified. A null description stays null.
-				weight.description = weight.description?.Trim();
-				convertedWeights.Add(weight);
+				header.description = header.description?.Trim();
+				headers.Add(header);
 			}
 
-			callbackAction?.Invoke(itemWeightSignatureHeaderConverter.Convert(convertedWeights));
+			callbackAction?.Invoke(itemWeightSignatureHeaderConverter.Convert(headers));
 		}
 
 		protected override bool ReportWarning(SmartWarning smartWarning, Action<TResponse> successCallback, TResponse response)
